The filter grid accepts any parameter name. A new row can be saved with an empty name, with spaces around it, or with the same name as an existing row, and an existing row can be renamed to another row's name. This matters because saving a row looks up the stored row by its parameter name. Once two rows share a name, edits to the second row land on the first one.

Create and save should refuse such a name while names are editable. The row should stay in edit mode and the grid should say why, in Greek like the rest of the UI. A read-only view should work as it does today.

The component writes grid edits straight into the list the parent passes in. CreateHandler appends whatever row the grid produced, with no checks at all. UpdateHandler never trusts the grid's copy of the row. It looks up the stored row with Filters.FirstOrDefault(f => f.ParameterName == EditedParameterName), where EditedParameterName is the name EditHandler remembered when editing began, and then copies fields onto whatever that lookup returns. That lookup only works if every row has a distinct name, and nothing enforces that.

Here is a concrete case. Filters holds two rows named "kodikos" and "etos", and IsEditable is true. The user adds a new row and types "etos". Today CreateHandler appends it, so the list now has two rows named "etos". Later the user edits the second "etos" row. EditHandler stores "etos", UpdateHandler's FirstOrDefault returns the first "etos" row, and every changed field is copied onto the wrong row. The row the user actually edited keeps its old values. The same happens if "kodikos" is renamed to "etos" during an edit. An empty name is just as bad: two new rows with no name both match a null or empty EditedParameterName, so the lookup picks the first.

The fix belongs in this component, because it alone decides what enters the list. The grid lets an OnCreate or OnUpdate handler set args.IsCancelled. When it is set, the row stays in insert or edit mode with the user's values still in the editors, and the change is not committed. That is the behaviour I want. The user sees the row is still open, fixes the name and saves again. Nothing is lost.

I'll add one private method that takes the proposed name and the stored row that may keep its own name, and returns either a message or null. It refuses a name that is null, empty or whitespace only. It refuses a name that differs from its trimmed form, since leading or trailing spaces are almost certainly accidental and would create near-duplicates that the exact-match lookup treats as different. It also refuses a name already held by any other row. The duplicate test uses plain equality, the same comparison UpdateHandler uses for its lookup. Uniqueness therefore means exactly what that lookup needs, no more and no less. I considered a case-insensitive comparison, but the lookup is case-sensitive, so "Etos" and "etos" never collide there. Rejecting them would refuse names the component handles correctly today.

For the row that may keep its own name I use ReferenceEquals, not a name comparison. In UpdateHandler the excluded row is the stored row returned by the lookup, and the grid's args.Item is a separate copy. If I excluded by name, I would also skip a genuine duplicate that shares that name. In CreateHandler nothing is excluded, so I pass null.

UpdateHandler should validate only when IsEditable is true. When it is false, the name is not copied at all, only the default values change, and the read-only view must keep working exactly as before. So the check goes inside an IsEditable guard. It sits after the lookup, because the lookup provides the row to exclude, and before anything is copied. When the check fails, the handler sets args.IsCancelled, records the message and returns early. It does not clear SelectedProepilegmeniTimi or ProepilegmeniTimiPairs, so the multiselect still shows what the user picked while they fix the name. The existing clearing of both still runs only on a successful save, so its comment stays true.

In CreateHandler the check runs before Filters.Add. The existing comment about appending to the parent's list object stays, moved next to the Add call it describes. The add button is disabled when IsEditable is false, so creation only happens in the editable case. Running the check unconditionally there is therefore harmless.

The message needs a home. The grid's toolbar template already renders the add button, and the file already uses k-color-error for the cross icon in the Required column. Bootstrap classes such as w-100 and form-control appear too. So I'll render a span with k-color-error and ms-2 next to the add button, only when a message exists. The toolbar template uses sequence numbers 0 to 4, so the span takes 5 to 7.

A separate element above the grid was my first thought. It would mean renumbering the grid's own sequence numbers or wrapping both in regions, which is more churn for no gain. Putting the message in the toolbar also keeps it visually tied to the grid's rows.

The message is component state, so I need to decide when it goes away. A successful create or save clears it. EditHandler clears it when a new edit begins. CancelHandler clears it along with the pairs and selection. DeleteHandler clears it too, since deleting the conflicting row is one way the user might resolve the problem. All these handlers are EventCallbacks with this component as receiver, so the toolbar re-renders after each one. That includes CancelHandler, which never calls StateHasChanged itself.

Take the earlier example again. With the change, the create of "etos" is cancelled, the new row stays in insert mode, and the toolbar reads "Υπάρχει ήδη παράμετρος με Όνομα «etos»." Renaming "kodikos" to "etos" is refused the same way, while the stored row keeps "kodikos". Saving "kodikos" without renaming passes, because the excluded stored row is the only one holding that name. A new row left empty gets "Το Όνομα Παραμέτρου είναι υποχρεωτικό.". A name typed as " etos" gets the message about spaces.

Lists that already contain duplicates when they arrive from the parent get no worse. If the user edits a duplicated row while IsEditable is true, the lookup still finds the first holder of the name and excludes it. The other holder then counts as a duplicate, so saving without renaming is refused. That pushes the user towards resolving the clash instead of silently writing onto the wrong row. When IsEditable is false no check runs, so read-only default-value editing on such data behaves exactly as before.

The file header says Create and delete add and remove rows directly. That is no longer the whole story, so I'll extend it to say that Create and Update refuse a row with an empty, space-padded or duplicated name, keep it in edit mode and show the reason in the toolbar.

Tests should pin down several cases. Create with a duplicate, empty or padded name leaves Filters unchanged and sets IsCancelled. Create with a fresh name appends the row and clears the message. Update with IsEditable true rejects a rename onto another row's name, leaves the stored row untouched and keeps the loaded pairs. Update that keeps the row's own name succeeds. Update with IsEditable false never cancels. Edit, Cancel and Delete each clear the message.

@@ -1,6 +1,8 @@
 /*
  * Shows the parent's filter list in an inline-editable Telerik grid and changes that list in
- * place. Create and delete add and remove rows directly. Edits are copied back onto the stored row
+ * place. Create and delete add and remove rows directly, but Create and Update refuse a row whose
+ * parameter name is empty, padded with spaces or already used by another row, keeping it in edit
+ * mode and showing the reason in the toolbar. Edits are copied back onto the stored row
  * in UpdateHandler, which finds it by the parameter name that EditHandler remembered. For
  * catalogue-item filters that have a source URL, EditHandler fetches the selectable default
  * values, and the multiselect editor keeps the chosen keys in component state until Update or
@@ -54,6 +56,12 @@
     /// </summary>
     private string EditedParameterName { get; set; }
 
+    /// <summary>
+    /// Reason the last Create or Update was refused, shown in the grid toolbar. Null when there is
+    /// nothing to show. A successful Create or Update, and Edit, Cancel and Delete, clear it.
+    /// </summary>
+    private string ValidationMessage { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Nothing renders until the parent supplies the list, so the grid is never bound to a null
@@ -86,6 +94,15 @@
             toolbar.AddAttribute(3, "Enabled", IsEditable);
             toolbar.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Προσθήκη Παραμέτρου")));
             toolbar.CloseComponent();
+            // A refused Create or Update leaves the row in edit mode and explains why next to the
+            // add button.
+            if (!string.IsNullOrEmpty(ValidationMessage))
+            {
+                toolbar.OpenElement(5, "span");
+                toolbar.AddAttribute(6, "class", "k-color-error ms-2");
+                toolbar.AddContent(7, ValidationMessage);
+                toolbar.CloseElement();
+            }
         }));
         builder.AddAttribute(13, "GridColumns", (RenderFragment)BuildColumns);
         builder.CloseComponent();
@@ -278,9 +295,21 @@
 
     private void CreateHandler(GridCommandEventArgs args)
     {
+        var item = (DinamikiProvoliFilterDto)args.Item;
+
+        var message = ValidateParameterName(item.ParameterName, null);
+        if (message != null)
+        {
+            // Cancelling keeps the new row in insert mode with its values, so the name can be
+            // corrected and saved again.
+            ValidationMessage = message;
+            args.IsCancelled = true;
+            return;
+        }
+
+        ValidationMessage = null;
         // The new item is appended to the list the parent passed in, which is the same object, so
         // the parent sees the added row.
-        var item = (DinamikiProvoliFilterDto)args.Item;
         Filters.Add(item);
         StateHasChanged();
     }
@@ -291,6 +320,23 @@
         // The stored row is found by ParameterName, so it is matched against the name the row
         // had when editing began.
         var originalItem = Filters.FirstOrDefault(f => f.ParameterName == EditedParameterName);
+
+        // The name is copied only when editing is allowed, so only then is it checked. The stored
+        // row itself may keep its name; any other row holding it makes the save refused.
+        if (IsEditable)
+        {
+            var message = ValidateParameterName(item.ParameterName, originalItem);
+            if (message != null)
+            {
+                // The row stays in edit mode, and the loaded pairs and selection are kept so the
+                // multiselect still shows what was picked.
+                ValidationMessage = message;
+                args.IsCancelled = true;
+                return;
+            }
+        }
+
+        ValidationMessage = null;
 
         // When editing is not allowed, these fields are not copied and only the default values
         // below can change.
@@ -327,6 +373,8 @@
         var item = (DinamikiProvoliFilterDto)args.Item;
         // Stored before the await so that UpdateHandler can find the row by its original name.
         EditedParameterName = item.ParameterName;
+        // A message left from an earlier refused save does not belong to this edit.
+        ValidationMessage = null;
 
         // The fetch runs only for catalogue-item fields that have a source URL; otherwise the
         // pairs keep their current value.
@@ -345,14 +393,46 @@
     {
         var item = (DinamikiProvoliFilterDto)args.Item;
         Filters.Remove(item);
+        // Removing a row may remove the clash the message was about.
+        ValidationMessage = null;
         StateHasChanged();
     }
 
     private void CancelHandler(GridCommandEventArgs args)
     {
-        // Drops the loaded pairs and the selection so that nothing carries into the next edit.
-        // EditedParameterName is overwritten by the next EditHandler call.
+        // Drops the loaded pairs, the selection and any refusal message so that nothing carries
+        // into the next edit. EditedParameterName is overwritten by the next EditHandler call.
         SelectedProepilegmeniTimi = null;
         ProepilegmeniTimiPairs = null;
+        ValidationMessage = null;
+    }
+
+    /// <summary>
+    /// Returns why a parameter name cannot be stored, or null when it can. The name must not be
+    /// empty, must not start or end with spaces and must not equal the name of any other row.
+    /// excludedItem is the stored row being edited, which may keep its own name; it is null for a
+    /// new row.
+    /// </summary>
+    private string ValidateParameterName(string parameterName, DinamikiProvoliFilterDto excludedItem)
+    {
+        if (string.IsNullOrWhiteSpace(parameterName))
+        {
+            return "Το Όνομα Παραμέτρου είναι υποχρεωτικό.";
+        }
+
+        if (parameterName != parameterName.Trim())
+        {
+            return "Το Όνομα Παραμέτρου δεν μπορεί να αρχίζει ή να τελειώνει με κενό.";
+        }
+
+        // Compared exactly, as UpdateHandler compares names when it looks up the stored row, and
+        // the excluded row is matched by reference so a real duplicate with its name still counts.
+        var duplicate = Filters.Any(f => !ReferenceEquals(f, excludedItem) && f.ParameterName == parameterName);
+        if (duplicate)
+        {
+            return $"Υπάρχει ήδη παράμετρος με Όνομα «{parameterName}».";
+        }
+
+        return null;
     }
 }
